The balloon's event handlers repeat their own rules. Both ways of dismissing it together with the tool carry the same steps, the hover and idle opacity and the auto-close state are set separately on enter and leave, and the fade is written once for each direction. The scroll tick also mixes moving the panel with restarting the page pause. A change to any of these has to be made in several places and can easily drift. Please give each rule a single home, while closing, hovering, fading and scrolling behave for the user exactly as they do today.

The handlers in this balloon are short, but several of them state the same rule twice. The click on the reflection image and the close button both set FormPreview.CloseToolWhenAlertCloses to true and then call Close. Only the first has a comment saying why the flag matters, so a reader who lands on the close button sees an unexplained static assignment. If closing the tool ever needs another step, both handlers have to learn it.

The hover rule is split in a similar way. Entering sets the target opacity to 1.0 and turns AutoClose off; leaving sets it to 0.6 and turns AutoClose on. These are two values of one state, hovered or not, yet nothing ties them together. The number 0.6 also appears twice, in the field's initial value and in the leave handler, and the field's comment says it has to match the designer's starting Opacity. Changing one and missing the other would leave the balloon resting at a different opacity after the first hover than before it.

The fade tick is the most obvious mirror image. It has one branch for rising and one for falling, each of which applies 0.1, checks whether it went past the target, and writes the target back if so. The branches differ only in the sign, in the direction of the comparisons and in the return that ends the first, which is exactly the kind of pair where a later correction lands on one side only.

There is a small awkwardness in that shape beyond the repetition. The tick writes the overshooting value to the form and only then corrects it. Take an Opacity of 0.65 with a target of 0.6: the present lines set 0.55, see that it is below the target, and set 0.6. The window ends up right, but it is assigned a value nobody wants on the way. Repeated subtraction of 0.1 in floating point can leave the value a hair above 0.6, so an overshoot of this sort is not purely theoretical.

I want the step worked out before anything is assigned. A small static function takes the current opacity and the target; below the target it returns the smaller of current plus the step and the target, otherwise the larger of current minus the step and the target. For 0.65 and 0.6 it computes 0.55 internally and returns 0.6, which becomes the only assignment. For 0.6 rising to 1.0 it returns 0.7 on the first tick, the same as now.

The tick keeps a guard so that nothing is assigned when Opacity already equals the target. The present code has that property because neither strict comparison holds at equality. The function itself would return the target unchanged in that case, so the result would be right without the guard, but I prefer not to make the timer set a window property on every idle tick when it does not do so today.

For the numbers I introduce constants for the idle opacity, the hover opacity and the fade step, and start the target from the idle one. That removes the second 0.6 and gives the existing comment about the designer a natural place, on the constant it describes. I do not try to read the designer's value at run time. That would make the initial state depend on when the field is set relative to the component initialisation, which is more subtlety than this refactor should bring in.

Hovering then becomes one method taking a bool, which picks the target and sets AutoClose to the opposite of the flag. Entering still enables timerFade afterwards and leaving still does not touch it. I keep that line in the enter handler rather than folding it into the shared method, because the asymmetry is real in the present code: the timer is started on entering and simply keeps running to bring the balloon back down. The order of target, AutoClose and timer also stays as it is.

The scroll tick is not duplicated, but it does two jobs inside one try. Either it moves the panel by 5, or, having arrived, it restarts the page timer once, guarded by _needResetTimer. The exception handling is there for the move, since a Value outside the scroll range is refused with an exception. Wrapping the pause logic in the same block makes it look as if that part could be the one to fail. I move the pause into its own method, leave early when the target has been reached, and let the try cover only the assignment. Switching a forms timer off and on is not something I expect to throw, so narrowing the block should make no practical difference.

The comparison has to be turned round with care. Today the panel moves when the value is below the target, and anything else falls through to the flag check. The early exit must therefore fire at greater than or equal, not only at equality. With a target of 92 and a value of 90, both versions move to 95. On the next tick 95 is not below 92, so the present code goes to the flag check and the new code goes to the pause method, and in both the timer is restarted once and the flag cleared. With an equality test, 95 would keep on scrolling, which would be a plain regression.

That same example is why I do not reuse the fade function for scrolling, tempting as it is to have one stepping routine. The fade clamps at its target while the scroll deliberately or accidentally runs past it to the next multiple of 5. Sharing the clamp would stop the panel at 92 instead of 95 and shift most later pages as well. This work is meant to leave the visible behaviour alone, so the two rules stay apart.

I also considered replacing the try with a check against the scroll bar's maximum. It would read more cleanly than using an exception to detect the end, but the bare catch also swallows anything else the assignment might raise, and a bounds check would let that escape. That is a separate decision about error handling, so the catch stays as it stands.

Nothing changes for the rest of the program. FormPreview constructs the balloon with its parameterless constructor and assigns RssFeeds, and neither is involved here. The event handlers keep their names and signatures, which matters because the designer part of the class probably wires them up by name. All the new members are private, so the only thing to verify there is that none of their names is already taken in that other part.

A test should pin down the edges more than the middle. For the fade: a value within 0.1 of the target lands exactly on it from either side, and a value equal to the target stays put. For hovering: enter then leave returns the target to 0.6 and AutoClose to true. For scrolling: a value past the target does not move, and the page timer is restarted only once until the next page step raises the flag again. For closing: both the image click and the close button leave the static flag true.

@@ -24,7 +24,13 @@
         /// Matches the designer's starting Opacity of 0.6, so timerFade changes nothing until the
         /// mouse enters.
         /// </summary>
-        private double _targetOpacity = 0.6;
+        private const double IdleOpacity = 0.6;
+        private const double HoverOpacity = 1.0;
+        /// <summary>
+        /// The most that timerFade changes Opacity by in one tick, in either direction.
+        /// </summary>
+        private const double FadeStep = 0.1;
+        private double _targetOpacity = IdleOpacity;
         private int _targetScrollPos;
         private bool _needResetTimer = true;
         /// <summary>
@@ -92,6 +98,49 @@
             this.labelContent.Text = _sb.ToString();
         }
 
+        /// <summary>
+        /// Closes the balloon and the tool with it: with the flag true, Program's NOTIFY loop ends
+        /// once this balloon is disposed.
+        /// </summary>
+        private void CloseBalloonAndTool()
+        {
+            FormPreview.CloseToolWhenAlertCloses = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Sets the fade target and AutoClose together. Turning AutoClose off keeps the balloon
+        /// open while it is hovered.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            this._targetOpacity = hovered ? HoverOpacity : IdleOpacity;
+            this.AutoClose = !hovered;
+        }
+
+        /// <summary>
+        /// Returns current moved by at most FadeStep toward target, never past it.
+        /// </summary>
+        private static double StepOpacity(double current, double target)
+        {
+            if (current < target)
+                return Math.Min(current + FadeStep, target);
+            return Math.Max(current - FadeStep, target);
+        }
+
+        /// <summary>
+        /// Switching timerScrollPage off and on restarts its 5000 ms pause. This happens only once
+        /// per page step.
+        /// </summary>
+        private void RestartPagePause()
+        {
+            if (!this._needResetTimer)
+                return;
+            this._needResetTimer = false;
+            this.timerScrollPage.Enabled = false;
+            this.timerScrollPage.Enabled = true;
+        }
+
         #endregion
 
         private void labelContent_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
@@ -110,68 +159,45 @@
 
         private void reflectionImage_Click(object sender, EventArgs e)
         {
-            // With the flag true, Program's NOTIFY loop ends once this balloon is disposed, and
-            // the tool exits with it.
-            FormPreview.CloseToolWhenAlertCloses = true;
-            Close();
+            CloseBalloonAndTool();
         }
 
         private void AlertNewRSS_MouseEnter(object sender, EventArgs e)
         {
-            // Turning AutoClose off keeps the balloon open while it is hovered. The labels share
-            // these handlers, so hovering them counts too.
-            this._targetOpacity = 1.0;
-            this.AutoClose = false;
+            // The labels share these handlers, so hovering them counts too.
+            SetHovered(true);
             this.timerFade.Enabled = true;
         }
 
         private void AlertNewRSS_MouseLeave(object sender, EventArgs e)
         {
-            this._targetOpacity = 0.6;
-            this.AutoClose = true;
+            SetHovered(false);
         }
 
         private void timerFade_Tick(object sender, EventArgs e)
         {
-            // Moves 0.1 per tick and clamps at the target, so going from 0.6 to 1.0 takes four
-            // ticks.
-            if (this.Opacity < this._targetOpacity)
-            {
-                this.Opacity += 0.1;
-                if (this.Opacity > this._targetOpacity)
-                    this.Opacity = _targetOpacity;
+            // Going from IdleOpacity to HoverOpacity takes about four ticks.
+            if (this.Opacity != this._targetOpacity)
+                this.Opacity = StepOpacity(this.Opacity, this._targetOpacity);
+        }
+
+        private void AlertNewRSS_CloseButtonClick(object sender, EventArgs e)
+        {
+            CloseBalloonAndTool();
+        }
+
+        private void timerScroll_Tick(object sender, EventArgs e)
+        {
+            // Moves 5 units per tick until the target is reached or passed.
+            if (this.panelScroll.VerticalScroll.Value >= this._targetScrollPos)
+            {
+                RestartPagePause();
                 return;
             }
 
-            if (this.Opacity > this._targetOpacity)
-            {
-                this.Opacity -= 0.1;
-                if (this.Opacity < this._targetOpacity)
-                    this.Opacity = _targetOpacity;
-            }
-        }
-
-        private void AlertNewRSS_CloseButtonClick(object sender, EventArgs e)
-        {
-            FormPreview.CloseToolWhenAlertCloses = true;
-            Close();
-        }
-
-        private void timerScroll_Tick(object sender, EventArgs e)
-        {
-            int value = this.panelScroll.VerticalScroll.Value;
             try
-            { 
-                // Moves 5 units per tick until the target is reached. On arrival, switching
-                // timerScrollPage off and on once restarts its 5000 ms pause.
-                if (value < this._targetScrollPos)
-                    this.panelScroll.VerticalScroll.Value += 5;
-                else if (this._needResetTimer)
-                {
-                    this._needResetTimer = false;
-                    this.timerScrollPage.Enabled = false;
-                    this.timerScrollPage.Enabled = true;
-                }
+            {
+                this.panelScroll.VerticalScroll.Value += 5;
             }
             catch
             {
